Simplify how this wrapper releases its native record. Disposal looks as if it treats its two cases differently, but both do exactly the same thing, which misleads anyone checking ownership. There should be one obvious release path, with deletion behaviour and the overridable dispose signature unchanged.

Dispose(bool) branches on disposing: true goes to __ExceptionDispose, false goes to DeleteNative. But __ExceptionDispose has a single statement, and that statement calls DeleteNative. The branch therefore decides nothing, and the helper's name hints at exception handling that its body does not contain. Someone checking when the record is freed has to follow both routes to learn that they meet. DeleteNative adds a smaller detour of its own: it reads the field into native, then copies native into delme, although native already keeps the address safe once the field is nulled.

I want Dispose(bool) to call DeleteNative directly, with a short comment saying why disposing is not consulted. The private helper then has no purpose and goes. I could keep the branch and put the same call in both arms, but that preserves the misleading shape. Folding the release code into Dispose(bool) would also work, yet DeleteNative already holds the ownership check, the null check and the ordering in one well-described place, so I prefer to leave it as the single path. Inside it, native can go straight to the delete call, since it has the same pointer type as delme.

Take an owning wrapper whose pointer is 0x1000. Today Dispose(true) reaches DeleteNative through the helper, nulls the field and calls Module1.delete with 0x1000 and 98u; Dispose(false) does the same without the extra hop. Afterwards both values give that same call with one hop fewer for true. If the wrapper does not own the record, neither version deletes anything and the pointer stays at 0x1000.

The order inside DeleteNative matters: the field must be null before the delete call, so that a second disposal finds null and stops. That stays, and so does the summary describing it. The method remains protected and virtual with its bool parameter and its attributes, so any subclass override still fits. A test should pin one delete for an owning wrapper with either value of disposing, none on a repeated call, and none for a non-owning wrapper.

@@ -77,11 +77,6 @@
                 CalendarEventLocation*)native.ToPointer());
         }
 
-        private void __ExceptionDispose()
-        {
-            this.DeleteNative();
-        }
-
         /// <summary>
         /// Deletes only an owned, non-null record. It nulls the field before the delete call, so a
         /// second Dispose returns without deleting again.
@@ -93,9 +88,8 @@
                 var native = this.__native;
                 if (native != null)
                 {
-                    global::CalendarEventLocation* delme = native;
                     this.__native = null;
-                    global::Module1.delete(delme, 98u);
+                    global::Module1.delete(native, 98u);
                 }
             }
         }
@@ -210,14 +204,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                this.__ExceptionDispose();
-            }
-            else
-            {
-                this.DeleteNative();
-            }
+            // The native record is all there is to release, so both values of disposing do the
+            // same work.
+            this.DeleteNative();
         }
 
         /// <summary>
